Some condition operators that FetchXml supports are rejected with NotSupportedException: the older-than operators for every unit except months, and the operators matching the current user's teams. Queries using them should convert to the matching FetchXml operator names, so such filters can be written out.

The operator switch answers only for the members it lists, and everything else lands in the default branch and throws. Among the older-than operators only OlderThanXMonths has a case, and the comment above it says outright that other units fall through. The comment on the default branch likewise gives EqualUserTeams as an example of an operator that throws. None of these is a guess the method is right to refuse: FetchXml has a name for each, and the mapping simply lacks them. A filter on records older than thirty days therefore fails where the same filter in months works.

I want explicit cases for days, hours, minutes, weeks and years, plus EqualUserTeams and its sibling EqualUserOrUserTeams. It is tempting to build the older-than strings from the enum name, since they differ only in the unit, but the rest of the switch pairs each member with a literal, and a literal can be searched for and checked by eye. The throwing default has to stay, because the enum also holds members such as Mask that get no mapping here.

For example, OlderThanXDays throws today with the message "The 'OlderThanXDays' operator is not supported." and will give olderthan-x-days. EqualUserTeams throws in the same way and will give eq-userteams, while EqualUserOrUserTeams becomes eq-useroruserteams. OlderThanXMonths still gives olderthan-x-months.

Both comments become false once these cases exist, so they need to change too. A caller that relies on the exception for these seven operators will now get a string instead, which is the point. The older-than forms need a count as the condition's value, while the team forms need none; the code that writes conditions probably handles both shapes already, but that still has to be checked. A test should pin the exact string for each of the seven, keep the months case, and confirm that Mask still throws.

@@ -205,10 +205,25 @@
                 case ConditionOperator.Null:
                     return "null";
 
-                // Written olderthan with no hyphen. Only the months form is listed, so any other
-                // OlderThan unit in the enum falls to the default throw.
+                // Written olderthan with no hyphen, for every unit. The x is again a count that
+                // FetchXml expects as the condition's value.
+                case ConditionOperator.OlderThanXDays:
+                    return "olderthan-x-days";
+
+                case ConditionOperator.OlderThanXHours:
+                    return "olderthan-x-hours";
+
+                case ConditionOperator.OlderThanXMinutes:
+                    return "olderthan-x-minutes";
+
                 case ConditionOperator.OlderThanXMonths:
                     return "olderthan-x-months";
+
+                case ConditionOperator.OlderThanXWeeks:
+                    return "olderthan-x-weeks";
+
+                case ConditionOperator.OlderThanXYears:
+                    return "olderthan-x-years";
 
                 // The on family becomes on, on-or-after and on-or-before.
                 case ConditionOperator.On:
@@ -277,7 +292,13 @@
                 case ConditionOperator.DoesNotContainValues:
                     return "not-contain-values";
 
-                // Any operator not listed, such as EqualUserTeams, throws here instead of
+                case ConditionOperator.EqualUserTeams:
+                    return "eq-userteams";
+
+                case ConditionOperator.EqualUserOrUserTeams:
+                    return "eq-useroruserteams";
+
+                // Any operator not listed, such as Mask, throws here instead of
                 // producing a string.
                 default:
                     throw new NotSupportedException($"The '{op}' operator is not supported.");
